The boss mover can only patrol its points back and forth: it walks up to the last point, turns round and walks back. There is no way to make it circle the points, going from the last point straight back to the first, or to make it walk the route a single time and stay at the end. Designers want to pick the patrol style per object in the inspector. Existing objects must keep moving exactly as they do now. In the scene view, a circling route should show the segment that closes it.

Right now the stepping logic lives entirely in `AnimationEnd`. iTween calls it when each linear tween finishes. It finds the current point with `listPaths.IndexOf(CurrentTransform)`, picks the next index, stores that point in `CurrentTransform` and calls `MoveToTarget` again. Only two states exist, forward and backward, and `_isInvert` switches between them. Going forward, the index steps up until it reaches `listPaths.Count - 1`. At that point `_isInvert` becomes true and the same index is used once more. Going backward, the index steps down while it is above 1 and then jumps to 0. The existing comment gives the sequence for four points: 0,1,2,3,3,2,1,0,1. That is the only route shape the component can produce.

The gap is that the route shape is hard-wired. A boss that should circle an arena, 0,1,2,3,0,1, cannot be set up with this component. A boss that should make one entrance pass and then stay put cannot be set up either. Both needs are specific to what this class does, which is choosing the next point along `Paths`. So the natural place for them is the point selection in `AnimationEnd`, not a new component.

I want a public setting the inspector can show, so a nested enum inside the class with three values fits best: `PingPong`, `Loop` and `Once`. The public field `Mode` defaults to `PingPong`. That default matters. When Unity deserialises an existing scene or prefab that has no value stored for the new field, it uses the field initialiser. Every boss already placed therefore keeps the current back-and-forth behaviour with the repeated endpoint. I considered reusing `_isInvert` or adding a second bool such as "loop". That gets muddled once three behaviours are involved, and a bool pair allows meaningless combinations. An enum states the choice directly.

The code suggests two ways to do this. One is to pull all the selection into a separate method with a switch. The other is to put the two new modes in front of the existing branch as extra `if` arms. I'll take the second. The existing ping-pong arm is left exactly as it is, apart from `if (!_isInvert)` becoming `else if (!_isInvert)`. That guarantees the current sequence cannot change by accident, including the quirks the comment documents: the last point is repeated once, and an unknown `CurrentTransform` maps to 0 in both directions.

For `Loop` the next index is `(listPaths.IndexOf(CurrentTransform) + 1) % listPaths.Count`. With four points and the object at index 3 this gives 4 % 4 = 0, so it wraps to the first point. Under the present code the same position gives 3 again and flips `_isInvert`. If `CurrentTransform` is not in `Paths`, `IndexOf` returns -1, and -1 + 1 = 0 falls back to the first point, the same as the other modes. `Loop` never reads or writes `_isInvert`.

For `Once` the index is looked up in the same way. If it is already at or past `listPaths.Count - 1`, the method returns without starting a tween. Since each step only continues because the previous one calls `MoveToTarget`, that return ends the motion for good. The object stays at the last point. Otherwise the index goes up by one, and -1 becomes 0 here as well. With four points the visits are 0,1,2,3 and then nothing. `Mode` is a plain public field, so another script could switch it at runtime. A change away from `Once` after the stop has no effect, because no tween is pending to call `AnimationEnd` again. That is acceptable for a "walk once" mode.

Edge cases. With a single point, `Loop` gives (0 + 1) % 1 = 0, so the object keeps re-targeting the same spot, just as `PingPong` already does. `Once` with a single point stops after the first completion, because 0 >= 0. An empty `Paths` is still caught by the outer `listPaths.Count > 0` check, so the modulo never divides by zero. The branch where `CurrentTransform` is null, which assigns `Paths[0]` and starts nothing, is outside the new arms and behaves as before. If a script switches from `PingPong` to `Loop` and back, `_isInvert` may be stale and the object may resume walking backward. That is harmless, and I won't add resets for it.

The long comment above the branch currently describes only the ping-pong order. It has to be rewritten to cover all three modes, and its sentence about -1 becoming 0 should say "in every mode". The file header also says the object moves "back and forth" and that motion continues only while each step calls `MoveToTarget`. That stops being the whole story. The header should say that `Mode` chooses the next point and that `Once` stops at the last point.

For the editor view, `OnDrawGizmos` draws `Paths` as an open polyline through `iTween.DrawLine` and `iTween.DrawPath`. In `Loop` mode the object really does travel from the last point back to the first, and without that segment the gizmo hides part of the route. I'll add a `Gizmos.DrawLine` from `Paths[Paths.Length - 1].position` to `Paths[0].position`, drawn in yellow like the existing line. It is guarded against a null or short array and against null endpoints, because gizmos run in the editor while the arrays are still half filled. `Gizmos` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down the index sequences by calling `AnimationEnd` repeatedly on a four-point path, or by checking `CurrentTransform` after each completion. `PingPong` must still produce 0,1,2,3,3,2,1,0,1. `Loop` must produce 0,1,2,3,0,1. `Once` must reach 3 and then leave `CurrentTransform` at the last point with no new tween. Each mode should also map a `CurrentTransform` outside `Paths` to index 0, and a freshly added component must report `PingPong` as its mode.

@@ -1,7 +1,8 @@
 /*
- * Moves the object back and forth along the Paths points with iTween, using one linear tween per
- * point. Each tween's completion callback, AnimationEnd, picks the next point and starts another
- * tween. The motion continues only as long as each step calls MoveToTarget again.
+ * Moves the object along the Paths points with iTween, using one linear tween per point. Each
+ * tween's completion callback, AnimationEnd, picks the next point according to Mode (back and
+ * forth, round in a loop, or once to the end) and starts another tween. The motion continues only
+ * as long as each step calls MoveToTarget again; in Once mode it stops at the last point.
  */
 using System.Collections;
 using System.Linq;
@@ -11,8 +12,18 @@
 {
     public class LuciferAreaMoveAI : MonoBehaviour
     {
+        // PingPong walks the points back and forth, Loop wraps from the last point back to the
+        // first, Once stops after reaching the last point.
+        public enum PathMode
+        {
+            PingPong,
+            Loop,
+            Once
+        }
+
         public float Speed = 10.0f;
         public float MoveTime = 0.5f;
+        public PathMode Mode = PathMode.PingPong;
 
         public Transform[] Paths;
         public Transform CurrentTransform;
@@ -53,12 +64,28 @@
                 else
                 {
                     int index = 0;
-                    // Going forward, it steps up to the last point, then switches direction and
-                    // repeats that point once. Going backward, it steps down to index 1 and then
-                    // jumps to 0. With four points the order is 0,1,2,3,3,2,1,0,1. A
-                    // CurrentTransform that is not in Paths gives IndexOf -1, which both branches
-                    // turn into 0.
-                    if (!_isInvert)
+                    // Loop steps forward and wraps from the last point back to the first, so with
+                    // four points the order is 0,1,2,3,0,1. Once steps forward and starts no
+                    // further tween after the last point. In PingPong, going forward, it steps up
+                    // to the last point, then switches direction and repeats that point once.
+                    // Going backward, it steps down to index 1 and then jumps to 0. With four
+                    // points the order is 0,1,2,3,3,2,1,0,1. In every mode a CurrentTransform
+                    // that is not in Paths gives IndexOf -1, which turns into 0.
+                    if (Mode == PathMode.Loop)
+                    {
+                        index = (listPaths.IndexOf(CurrentTransform) + 1) % listPaths.Count;
+                    }
+                    else if (Mode == PathMode.Once)
+                    {
+                        index = listPaths.IndexOf(CurrentTransform);
+                        if (index >= listPaths.Count - 1)
+                        {
+                            // The last point is reached: no tween is started and movement ends.
+                            return;
+                        }
+                        index++;
+                    }
+                    else if (!_isInvert)
                     {
                          index = listPaths.IndexOf(CurrentTransform);
                         if (index < listPaths.Count - 1)
@@ -95,6 +122,14 @@
             iTween.DrawLine(Paths, Color.yellow);
             iTween.DrawLine(Paths, Color.red);
             iTween.DrawPath(Paths);
+            // In Loop mode the object also travels from the last point back to the first, so that
+            // closing segment is drawn too.
+            if (Mode == PathMode.Loop && Paths != null && Paths.Length > 1
+                && Paths[0] != null && Paths[Paths.Length - 1] != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(Paths[Paths.Length - 1].position, Paths[0].position);
+            }
         }
 
     }
